Once the operator presses Term or Kill in demo mode, the app is never relaunched automatically again for as long as the mode stays active. Nothing on the screen shows that automatic relaunch is off, and there is no way to turn it back on without leaving demo mode and entering it again. The operator needs a visible control on the button panel that shows whether automatic relaunch is active and lets them switch it back on. Switching it on should bring the app back straight away if it is not running.

Demo mode keeps the app at index 0 running by calling `_core.Content.Launch(_appId)` on every content change while the module is in Ready and `disableAutoLaunch` is false. The Term and Kill handlers set that flag to true before they ask the app to stop. That way the content change caused by the stop does not start the app again. After that, CheckApps in Ready only re-enables the Launch button once `RunningApps()` returns null or empty. The field's own comment says that nothing clears the flag again. So the first Term or Kill turns automatic relaunch off for the rest of this mode's life.

That is the gap. Take an operator who presses Term to check that the app shuts down cleanly. The content change arrives, the running-apps text is empty, and the flag is true. The buttons move to Launch enabled with Term and Kill disabled. The operator presses Launch, `Content.Launch` reports success, and the buttons swap back. The flag is still true, though. If the app then crashes, the next content change does not relaunch it. The screen only offers the Launch button again, and the cabinet sits idle until someone notices. Nothing shown on screen tells the operator that the safety net is gone.

I want the flag's state to be visible and reversible from the same panel that changes it. A CheckBox inside panelMain fits well. The panel is shown only in Ready, because ShowModuleState sets `panelMain.Visible` from the module state. The box therefore appears and disappears together with the Launch, Term and Kill buttons, and it is never offered while the mode is Loading or Unloading. It starts checked, which matches the field's default of false.

The box and the field have to stay in step. I considered dropping `disableAutoLaunch` and reading `checkBoxAutoLaunch.Checked` directly in CheckApps. CheckApps only runs on the UI thread, through the marshalling in Content_OnContentChanged or through End, so that would work. But the field is what the existing comments and CheckApps talk about, and I prefer to leave that logic alone. Instead the CheckedChanged handler sets `disableAutoLaunch = !checkBoxAutoLaunch.Checked`, and Term and Kill untick the box as well as setting the flag. Setting Checked to false from code raises CheckedChanged synchronously. The handler then writes the same true value and does nothing else, so the order in Term still holds: the flag is set before SendTerm goes out. If the box is already unticked, no event fires and the flag is already true.

Re-enabling should not just wait for the next content change. If the app is already stopped, there may be no further content change for a long time, and the operator expects the tick to have an effect. So when the box becomes checked and the module is Ready, the handler reads `_core.Content.RunningApps()`. If the text is null or empty, or does not contain `_appId`, it launches the app. I check for null and empty first because the Unloading branch of CheckApps already treats a null running-apps text as possible, and I don't want a `Contains` call on null here. If the app is already running, ticking the box only restores relaunch for the next time it stops. The Term and Kill buttons are already enabled in that case, so nothing needs to change on screen.

The launch in that handler has to update the buttons the way Start and the Launch button already do: Launch disabled, Term and Kill enabled, and only when `Content.Launch` reports success. A third copy of that block is not worth it. I am moving it into one private method, LaunchApp, and calling it from Start, from buttonLaunch_Click and from the new handler. Start keeps its comment about the buttons swapping only on success, because that is still true. The relaunch inside CheckApps keeps ignoring the result, as its comment says. I am not widening this change to alter that behaviour.

I am deliberately not making the Launch button re-enable automatic relaunch. A manual launch after a Term is exactly how an operator would test start-up without wanting the app to come back on its own. Folding the two together would take that choice away. The box makes the choice explicit instead.

The layout needs room. The buttons are 150 by 80 at y = 3 inside a panel 469 wide and 89 high, so nothing fits below them at present. I am placing the box at (3, 92) with AutoSize on and a nominal size of 90 by 17, and growing panelMain to 469 by 115. That leaves 92 + 17 = 109, with a few pixels to spare. The width stays at 469, so the horizontal centring in UCDemoMode_Resize still gives (480 - 469) / 2 = 5 at the design size. The vertical position changes from (386 - 89) / 2 = 148 to (386 - 115) / 2 = 135 under integer division, and the Resize summary comment states the old figure, so it needs updating. The initial designer location of the panel can stay, because Resize recomputes it.

In InitializeComponent, the box's CheckedChanged handler is attached after Checked and CheckState are set to true. Otherwise, building the control would fire the handler before Start has even read `_appId`. TabIndex 26 places it after the three buttons, whose indexes are 23 to 25 inside the panel. The summary on `disableAutoLaunch` says nothing clears the flag, and the header comment at the top of the class mentions only Term and Kill turning relaunch off. The summary will be false after this and the header incomplete, so both need rewording to mention the box.

The handler's guard on Ready matters in one edge case. The box is hidden outside Ready, so a user cannot normally change it then. But Term and Kill still untick it from code, and a future caller could set it too. Launching during Unloading would work against End, which has already sent the term request and started the kill timer. In that state the handler only updates the flag. CheckApps ignores the flag outside Ready anyway.

Threading is not an issue here. CheckedChanged, the button clicks and Start's button updates all run on the UI thread, like the code they sit beside. The timer's Elapsed handler only calls Kill and touches neither the flag nor the box.

A test should pin down a few things. After Term, the box is unticked and a content change with empty running apps enables Launch and disables Term and Kill, as today. Ticking the box with nothing running calls `Content.Launch` once, and on success swaps the buttons. Ticking it while `RunningApps()` contains the app id does not call Launch. After ticking, a later content change in Ready relaunches again. Building the control or calling Start does not trigger a launch through the box's handler.

The other observable change is the panel itself. At the design size it moves up from y = 148 to y = 135 and grows by 26 pixels to hold the new box. The status panel, the button positions and every event the class raises stay as they are.

@@ -6,7 +6,7 @@
  * Every content change runs CheckApps, which acts according to the module state. Once no apps are
  * running while unloading, Exit closes the wallet, unhooks the remaining events and raises
  * ModeEnded with the requested mode. The Term and Kill buttons turn off auto-relaunch so the
- * operator can stop the app.
+ * operator can stop the app, and the Auto relaunch box on the button panel turns it back on.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,9 @@
         private const Int32 BankLimit = 10000;
 
         /// <summary>
-        /// Set by Term or Kill; once true, CheckApps in Ready stops relaunching and re-enables
-        /// Launch when nothing runs. Nothing here clears it again.
+        /// Set by Term or Kill and cleared by ticking the auto-relaunch box; while true, CheckApps
+        /// in Ready stops relaunching and re-enables Launch when nothing runs. The box is kept in
+        /// step with it, so the screen always shows whether the app will be brought back.
         /// </summary>
         private bool disableAutoLaunch;
 
@@ -53,6 +54,7 @@
         private Label labelStatus;
         private Label labelTitle;
         private Button buttonLaunch;
+        private CheckBox checkBoxAutoLaunch;
 
         private enum ModuleStateSetting
         {
@@ -71,7 +73,7 @@
         /// <summary>
         /// Centres the status panel horizontally and the button panel both ways, with integer
         /// division; at the design size of 480 by 386, panelStatus.Left is (480 - 156) / 2 = 162
-        /// and panelMain lands at (5, 148).
+        /// and panelMain, 115 high to hold the auto-relaunch box, lands at (5, 135).
         /// </summary>
         private void UCDemoMode_Resize(Object sender, EventArgs e)
         {
@@ -102,12 +104,7 @@
 
             // The buttons swap only when Launch reports success; otherwise Launch stays enabled
             // for a retry.
-            if (_core.Content.Launch(_appId))
-            {
-                buttonLaunch.Enabled = false;
-                buttonTerm.Enabled = true;
-                buttonKill.Enabled = true;
-            }
+            LaunchApp();
         }
 
         private int _whenUnloadRequested;
@@ -281,7 +278,10 @@
             }
         }
 
-        private void buttonLaunch_Click(Object sender, EventArgs e)
+        /// <summary>
+        /// Launches the tracked app and swaps the buttons only when Launch reports success.
+        /// </summary>
+        private void LaunchApp()
         {
             if (_core.Content.Launch(_appId))
             {
@@ -291,18 +291,41 @@
             }
         }
 
+        private void buttonLaunch_Click(Object sender, EventArgs e)
+        {
+            LaunchApp();
+        }
+
         private void buttonTerm_Click(Object sender, EventArgs e)
         {
             // The flag is set before the request, so the content change caused by the app stopping
-            // does not relaunch it.
+            // does not relaunch it; unticking the box shows the operator that relaunch is off.
             disableAutoLaunch = true;
+            checkBoxAutoLaunch.Checked = false;
             _core.GameServerHost.SendTerm(null);
         }
 
         private void buttonKill_Click(Object sender, EventArgs e)
         {
             disableAutoLaunch = true;
+            checkBoxAutoLaunch.Checked = false;
             _core.Content.Kill(_appId);
+        }
+
+        private void checkBoxAutoLaunch_CheckedChanged(Object sender, EventArgs e)
+        {
+            disableAutoLaunch = !checkBoxAutoLaunch.Checked;
+
+            // Turning auto-relaunch back on launches the app at once if it is not running, rather
+            // than waiting for the next content change; outside Ready only the flag follows.
+            if (!disableAutoLaunch && (_moduleState == ModuleStateSetting.Ready))
+            {
+                String runningApps = _core.Content.RunningApps();
+                if (String.IsNullOrEmpty(runningApps) || !runningApps.Contains(_appId))
+                {
+                    LaunchApp();
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +355,7 @@
             buttonLaunch = new Button();
             buttonKill = new Button();
             buttonTerm = new Button();
+            checkBoxAutoLaunch = new CheckBox();
             panelStatus = new Panel();
             labelStatus = new Label();
             labelTitle = new Label();
@@ -344,9 +368,10 @@
             panelMain.Controls.Add(buttonLaunch);
             panelMain.Controls.Add(buttonKill);
             panelMain.Controls.Add(buttonTerm);
+            panelMain.Controls.Add(checkBoxAutoLaunch);
             panelMain.Location = new Point(3, 138);
             panelMain.Name = "panelMain";
-            panelMain.Size = new Size(469, 89);
+            panelMain.Size = new Size(469, 115);
             panelMain.TabIndex = 24;
             // 
             // buttonLaunch
@@ -380,6 +405,19 @@
             buttonTerm.Text = "Term";
             buttonTerm.UseVisualStyleBackColor = true;
             buttonTerm.Click += buttonTerm_Click;
+            // 
+            // checkBoxAutoLaunch
+            // 
+            checkBoxAutoLaunch.AutoSize = true;
+            checkBoxAutoLaunch.Checked = true;
+            checkBoxAutoLaunch.CheckState = CheckState.Checked;
+            checkBoxAutoLaunch.Location = new Point(3, 92);
+            checkBoxAutoLaunch.Name = "checkBoxAutoLaunch";
+            checkBoxAutoLaunch.Size = new Size(90, 17);
+            checkBoxAutoLaunch.TabIndex = 26;
+            checkBoxAutoLaunch.Text = "Auto relaunch";
+            checkBoxAutoLaunch.UseVisualStyleBackColor = true;
+            checkBoxAutoLaunch.CheckedChanged += checkBoxAutoLaunch_CheckedChanged;
             // 
             // panelStatus
             //
